The Output Filter window treats a Save as done the moment the value is sent. If the meter refuses or limits the number, the window goes on showing what was typed and hides Save, so the operator leaves believing in a filter the meter does not have.

After a Save, the window should show the value the meter really holds. Without a dialog to dismiss, it should say when it is still waiting for the meter and when the value held is not the one sent. Text the operator is typing when an answer arrives must no longer be overwritten.

`SaveButton_Click` sets `sBoxc` to the box's text, sends it with `WriteMeter`, closes the progress window and hides Save. Nothing asks the meter what it made of the value. `sBoxc` is the baseline that decides whether Save is offered, so from then on the window equates what it sent with what the meter holds. The output filter sets how fast the outputs follow the flow, so a wrong belief here matters on site.

Take a meter that holds 8 and, for the sake of argument, allows at most 32. The operator types 50 and saves. Today `sBoxc` becomes "50", the box says 50, Save disappears, and the window looks exactly as it would after a success. With a read after the write, the reply "01Math;Boxc;32" makes the baseline "32", puts 32 in the box, and the title ends in " - 50 sent, meter holds 32". If the meter takes 50, the reply carries 50 and the title returns to its plain form.

The means are already here. The constructor reads the value with `ReadMeter("Math", ";Boxc")`, and `MathEventHandler` receives the answer for as long as the window is subscribed. Sending the same read straight after the write needs no new command. I can't tell from this code whether the meter clamps, refuses or ignores a bad number, so I don't build in a range; the reply settles the matter whichever it does. Whether the meter answers promptly right after a write still has to be checked on a real one.

A read-back makes an existing weakness worse, though. The handler puts every reply into the box unconditionally. If the operator types 5 before the opening read is answered with 8, the 5 is replaced by 8. With a second reply after each Save that would happen more often, for instance when someone starts on the next value at once. So a reply should fill the box only if the box still equals the baseline. If it differs, the text stays, the baseline moves to the meter's value, and Save is worked out again against it.

That last step needs care, because Save is only recomputed in `BoxcarTB_TextChanged`. If the operator has typed 8 and the reply is also 8, the text doesn't change, the event doesn't fire, and Save would stay visible with nothing to save. I move the two comparisons into a small method, `ShowSave`, which the text event, the kept-text case and the end of a Save can all call. When the reply does fill the box, the baseline is still set first, so the text event finds no difference.

The "box equals baseline" test also depends on the state at opening. `sBoxc` starts as an empty string, and if the form's layout gives the box some other starting text, the first reply would be mistaken for arriving on top of typed text and never be shown. Taking the baseline from the box in the constructor, before the subscription, removes that dependence. With an empty box it comes to the same value as now.

I considered a message box for a mismatch and decided against it. Saving before the opening read has been answered is possible, and then the first reply after Save is the old value. A dialog would announce a failure that the next reply disproves. The title bar corrects itself: with 8 in the meter and 50 saved early, it may briefly say that the meter holds 8, and then the read-back of 50 clears it. For this to work I keep the number sent in `iSaved` after a mismatch too, and check every later reply against it.

The check compares numbers, not strings. `SaveButton_Click` already parses the box into `iVal`, so that number is at hand. If someone saves "008" and the meter answers "8", a string comparison would report a mismatch that isn't one; as numbers they agree, and the box then shows the meter's own form. A reply that doesn't parse as a whole number counts as different, and the title quotes it as it came. The text sent to the meter stays the box's text, as it is now.

The handler now touches the title, the baseline and the button as well as the box. The box goes through `cLib.SetTextBox`, which probably exists because replies arrive on the port's thread. So the handler only extracts the third field and passes it to the window's own thread through `BeginInvoke` when `InvokeRequired` says so. I prefer that to `Invoke`, since it doesn't hold up the port while the window is busy. It also means the baseline is read and written on one thread only.

In `SaveButton_Click` the baseline, `iSaved` and the waiting title are all set before the write, so even an immediate reply finds them ready. If no reply ever comes, the title stays at " - waiting for the meter", which is honest where today's window would look finished. Closing the window early still means not learning the outcome, and I leave that alone.

The main menu opens this window afresh with the meter, and a test already enters 8 in `BoxcarTB` and expects 8 to be saved; both keep working. New tests should cover a meter that answers a Save of 50 with 32, expecting 32 in the box and both numbers in the title; a reply of 8 while 5 is typed, expecting 5 kept and Save visible; a reply equal to the typed text, expecting Save hidden; and an old value followed by the right one, expecting a plain title at the end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Output filter window: the meter's boxcar averaging (Math;Boxc), which sets how fast the
-    /// outputs follow the flow. The value is read when the window opens and written only on Save.
+    /// outputs follow the flow. The value is read when the window opens and written only on Save;
+    /// each Save is read back, and the title bar tells when the meter holds another value.
     /// </summary>
     public partial class Boxcar : Form
     {
@@ -17,15 +18,27 @@
         private CaliLibrary cLib = new CaliLibrary();
         private Progress thisProg;
         /// <summary>
-        /// The value last read from or saved to the meter; Save shows only while the box differs.
+        /// The value last read from or sent to the meter, or the box's starting text before either;
+        /// Save shows only while the box differs.
         /// </summary>
         private string sBoxc = "";
+        /// <summary>
+        /// The number last sent by Save, which every later reply is checked against; null until then.
+        /// </summary>
+        private uint? iSaved = null;
+        /// <summary>
+        /// The plain window title; the state of a Save is added behind it.
+        /// </summary>
+        private string sTitle = "";
 
         public Boxcar(Meter meter)
         {
             InitializeComponent();
             mt = meter;
-            this.Text = "Output Filter [" + MainMenu.sSerial + "]";
+            sTitle = "Output Filter [" + MainMenu.sSerial + "]";
+            this.Text = sTitle;
+            // The first reply fills the box only while it still holds its starting text.
+            sBoxc = BoxcarTB.Text;
             // Subscribe before the read so the reply can't arrive before a handler exists.
             MathEventParser.getInstance().MathBoxcEvent += new MeterDelegate(MathEventHandler);
             mt.ReadMeter("Math", ";Boxc");
@@ -34,18 +47,50 @@
         }
 
         /// <summary>
-        /// Replies look like "01Math;Boxc;8": the value is the third field. The baseline is set
-        /// before the box, so the box's TextChanged sees no change.
+        /// Replies look like "01Math;Boxc;8": the value is the third field. A reply may come in on
+        /// another thread, so it is handed to the window's own.
         /// </summary>
         public void MathEventHandler(object sender, RS232.MeterEventArgs e)
         {
-            sBoxc = e.Data.Split(';')[2];
-            cLib.SetTextBox(BoxcarTB, sBoxc);
+            string sReply = e.Data.Split(';')[2];
+            if (InvokeRequired)
+                BeginInvoke(new Action<string>(ShowReply), sReply);
+            else
+                ShowReply(sReply);
+        }
+
+        /// <summary>
+        /// Makes the meter's value the baseline. Text typed in the meantime is kept; otherwise the
+        /// box follows, after the baseline, so the box's TextChanged sees no change.
+        /// </summary>
+        private void ShowReply(string sReply)
+        {
+            uint iHeld;
+            bool bTyped = BoxcarTB.Text != sBoxc;
+            sBoxc = sReply;
+            if (bTyped)
+                ShowSave();
+            else
+                cLib.SetTextBox(BoxcarTB, sBoxc);
+
+            // Compared as numbers, so "008" sent and "8" held are the same.
+            if (iSaved == null || (uint.TryParse(sReply, out iHeld) && iHeld == iSaved))
+                this.Text = sTitle;
+            else
+                this.Text = sTitle + " - " + iSaved + " sent, meter holds " + sReply;
         }
 
         private void BoxcarTB_TextChanged(object sender, EventArgs e)
         {
             SaveButton.BackColor = Color.LawnGreen;
+            ShowSave();
+        }
+
+        /// <summary>
+        /// Offers Save only while the box differs from the baseline.
+        /// </summary>
+        private void ShowSave()
+        {
             SaveButton.Enabled = BoxcarTB.Text != sBoxc;
             SaveButton.Visible = BoxcarTB.Text != sBoxc;
         }
@@ -70,11 +115,14 @@
             thisProg = new Progress(1, "Updating Output Filter...");
             thisProg.Show();
             sBoxc = BoxcarTB.Text;
+            iSaved = iVal;
+            this.Text = sTitle + " - waiting for the meter";
             mt.WriteMeter("Math", ";Boxc;" + sBoxc);
+            // The meter may not take the value as sent, so its reply decides what the window shows.
+            mt.ReadMeter("Math", ";Boxc");
             thisProg.Increment();
             thisProg.Close();
-            SaveButton.Enabled = false;
-            SaveButton.Visible = false;
+            ShowSave();
         }
 
         private void ReturnButton_Click(object sender, EventArgs e)
